The combo objectives are written as two hand-kept switch statements: one for every character and one that only counts while the player rides the sheep. Each threshold and objective name is buried in a case label. Adding or moving an objective means editing a switch, and the two lists can drift apart without anyone noticing. All combo objectives, with their thresholds and any sheep-rider restriction, should be listed together in one readable table. Behaviour must stay exactly as it is today: the same objectives, on the same hits, in the same order.

Today ProcessComboObjectives is called from AddPoint whenever point is above zero, with the current point as its argument. It runs a switch over point that advances ac_1 at 2, e_1 at 3, e_2 at 6, e_3 at 9 and e_4 at 12. After that it checks whether GameInfo.GetInstance().Player is a PlayerSheepRider. If it is, a second switch advances f_1 at 2, f_2 at 3, f_3 at 5 and f_4 at 8. Every call passes 1f and false to ObjectiveController.Instance.ChangeProgressByName.

This is data written as control flow. Nine facts describe all of it: a threshold, an objective name and a flag for whether the sheep rider is required. Yet they take about forty lines of case labels, breaks and a duplicated switch frame. To find which combo count feeds a given objective, you have to scan both switches. To add one, you copy a case block and must remember which switch it belongs in.

I want the objectives to become rows in a static table, with one small loop that applies them. Each row is a small private struct holding the point, the name and a sheep-rider-only flag. I give the struct a constructor so the table reads as nine single-line entries. The table sits next to the other class-level constants, and the struct goes at the top beside MIN_COMBO. A reader then sees the combo's tunables before any logic. I name the array in the upper-case style the file already uses for its constants, such as STADIUM_SILENCE_TIME. It is a static readonly array rather than a const, because C# allows no const arrays.

I also considered a dictionary keyed by point. It would need a list of names per key, because 2 and 3 each map to two objectives. It would also hide the order in which objectives are applied. A second option is two separate arrays, one general and one sheep-only, which mirrors the old switches. That keeps two lists that can drift, which is exactly the awkwardness I want to remove. A single array with a flag puts every threshold in one place. With nine rows, a linear scan on each hit costs nothing that matters.

Order matters, because ChangeProgressByName may raise completion events or UI, and the current code always applies the general objective before the sheep one at the same point. The loop walks the table from index 0. I list the five general rows first and the four sheep rows after them. At point 2 for a sheep rider that gives ac_1 and then f_1, and at point 3 it gives e_1 and then f_2, just as before. I note this ordering in the method's summary so that nobody re-sorts the table by point and reverses the pair.

The player check also needs care. The old code evaluates the PlayerSheepRider test once, after the whole general switch has run. I could hoist it into a local before the loop, but then the check would run before any general objective is applied. In principle a progress callback could change the player, although that is probably not the case here. So I test the player lazily, inside the loop, only when a matching row is marked sheep-only. All sheep rows come after the general rows, so the test still runs after every general objective for that point has been applied. That matches the old timing exactly. It can run at most once per call, because each point has at most one sheep row.

A null player deserves a mention. With no player, the old check `GameInfo.GetInstance().Player is PlayerSheepRider` is false, so only the general switch acts. The new check is the same `is` test, so it is false for null too, and only general rows fire. Only the new version skips the player check for points that match no sheep row; the old one always tests the player after the general switch.

Here is a concrete comparison. A Player on their third hit has counter 3, so point is 2. Today the general switch advances ac_1 and the sheep block is skipped. With the table, the loop matches only the rows with Point 2. ac_1 is not sheep-only, so it fires. f_1 is sheep-only, and the player is not a PlayerSheepRider, so it is skipped. The result is ac_1 alone. A sheep rider at point 5 matches nothing in today's general switch, and then f_3 in the sheep switch. In the table only the f_3 row has Point 5, and it passes the rider check, so again only f_3 advances.

Points that appear nowhere still do nothing. Point 4 for either character, or anything from 13 upward, matches no row, so ChangeProgressByName is never called. That is exactly what the switches do, since they have no default case.

Exact matching stays as it is. AddPoint raises counter by one per hit and sets point to counter minus one, so within one combo point passes through every integer from 1 upward. Each row therefore fires at most once per combo, on the hit that brings the count to its Point. The doc comment already says this, and I keep that sentence. I add a line about table order and about sheep-only rows requiring a PlayerSheepRider at the time of the hit.

Nothing outside the method changes. AddPoint still calls ProcessComboObjectives(this.point) between SpawCombo and MultiplierManager.ComboComplete. The method keeps its private signature, so the jump-on collision handlers, which call AddPoint, see no difference. DropCombo, the coin payout, the achievement at 15, the stadium fade and the end-of-combo timer are all left as they are. The parameter is still named point and still shadows the field, as it did before. Inside the method it is the parameter that is meant, so I leave that alone.

The struct is a private nested type with public readonly fields and a constructor that assigns them. This follows the file's habit of explicit `this.` on member access. I keep it a struct rather than a class because it is a tiny immutable record, and the array stores the values inline. The objective name strings are copied unchanged from the switches: ac_1, e_1 through e_4 and f_1 through f_4. The ObjectiveController side probably looks objectives up by exactly those names.

A test should drive ProcessComboObjectives through AddPoint, or call it directly, for every point from 1 to 15. It should do this with a Player, with a PlayerSheepRider and with no player, and record the sequence of names passed to ChangeProgressByName. The sequences must equal what the two switches produce. That means empty lists for unlisted points, a single name for general-only or sheep-only points, and ac_1 followed by f_1, or e_1 followed by f_2, for a sheep rider at 2 and 3. The test should also check that every call still passes 1f and false.

One table invariant is worth stating for whoever edits it next. A duplicated row would now advance its objective twice on the same hit. The old switch would not have compiled with a duplicate case label, so the table relies on review instead. Keeping the rows grouped and short makes a duplicate easy to spot.

@@ -12,6 +12,24 @@
 {
 	const int MIN_COMBO = 1;
 
+	/// <summary>
+	/// One combo objective: its progress advances by one on the hit that brings the combo to Point.
+	/// Rows marked SheepRiderOnly count only while the player is a PlayerSheepRider.
+	/// </summary>
+	struct ComboObjective
+	{
+		public readonly int Point;
+		public readonly string Name;
+		public readonly bool SheepRiderOnly;
+
+		public ComboObjective(int point, string name, bool sheepRiderOnly)
+		{
+			this.Point = point;
+			this.Name = name;
+			this.SheepRiderOnly = sheepRiderOnly;
+		}
+	}
+
 	static ComboManager instance = null;
 
 	/// <summary>
@@ -21,6 +39,23 @@
 	static Combo combo = null;
 
 	const float STADIUM_SILENCE_TIME = 9f;
+
+	/// <summary>
+	/// Applied in table order, so the general rows must stay ahead of the sheep rider rows; at a
+	/// shared point the general objective then advances before the sheep one.
+	/// </summary>
+	static readonly ComboObjective[] COMBO_OBJECTIVES = new ComboObjective[]
+	{
+		new ComboObjective(2, "ac_1", false),
+		new ComboObjective(3, "e_1", false),
+		new ComboObjective(6, "e_2", false),
+		new ComboObjective(9, "e_3", false),
+		new ComboObjective(12, "e_4", false),
+		new ComboObjective(2, "f_1", true),
+		new ComboObjective(3, "f_2", true),
+		new ComboObjective(5, "f_3", true),
+		new ComboObjective(8, "f_4", true),
+	};
 
 	bool isActive;
 
@@ -218,46 +253,25 @@
 
 	/// <summary>
 	/// The values must match exactly, so each objective advances once per combo, on the hit that
-	/// brings the count to that value.
+	/// brings the count to that value. Rows of COMBO_OBJECTIVES are applied in table order, and a
+	/// sheep rider row counts only if the player is a PlayerSheepRider at the time of the hit.
 	/// </summary>
 	private void ProcessComboObjectives(int point)
 	{
-		switch (point)
-		{
-		case 2:
-			ObjectiveController.Instance.ChangeProgressByName("ac_1", 1f, false);
-			break;
-		case 3:
-			ObjectiveController.Instance.ChangeProgressByName("e_1", 1f, false);
-			break;
-		case 6:
-			ObjectiveController.Instance.ChangeProgressByName("e_2", 1f, false);
-			break;
-		case 9:
-			ObjectiveController.Instance.ChangeProgressByName("e_3", 1f, false);
-			break;
-		case 12:
-			ObjectiveController.Instance.ChangeProgressByName("e_4", 1f, false);
-			break;
-		}
-		
-		if (GameInfo.GetInstance().Player is PlayerSheepRider)
-		{
-			switch (point)
-			{
-			case 2:
-				ObjectiveController.Instance.ChangeProgressByName("f_1", 1f, false);
-				break;
-			case 3:
-				ObjectiveController.Instance.ChangeProgressByName("f_2", 1f, false);
-				break;
-			case 5:
-				ObjectiveController.Instance.ChangeProgressByName("f_3", 1f, false);
-				break;
-			case 8:
-				ObjectiveController.Instance.ChangeProgressByName("f_4", 1f, false);
-				break;
-			}
+		for (int i = 0; i < COMBO_OBJECTIVES.Length; i++)
+		{
+			ComboObjective objective = COMBO_OBJECTIVES[i];
+			if (objective.Point != point)
+			{
+				continue;
+			}
+
+			if (objective.SheepRiderOnly && !(GameInfo.GetInstance().Player is PlayerSheepRider))
+			{
+				continue;
+			}
+
+			ObjectiveController.Instance.ChangeProgressByName(objective.Name, 1f, false);
 		}
 	}
 
